The default dependency check accepts only one Erlang runtime version. Its epmd.exe and erl.exe entries name the erts-14.2.1 folder, so a machine with a working runtime in another erts folder gets both files reported as Missing, and the whole check fails. That sends whoever reads the report after a problem that does not exist. The default check should recognise an installed Erlang runtime of any version and report the location where it found it. Runtime files that really are absent must still be reported as missing, and caller-supplied dependency lists must be checked exactly as given.

The default list holds two entries under Erlang OTP\erts-14.2.1\bin, one for epmd.exe and one for erl.exe. The erts folder carries the runtime version in its name, so these entries test two things at once: whether the runtime is there, and whether it is exactly 14.2.1. The comment above the list admits as much, saying the entries report Missing if a different version is installed. Only the first question belongs to a check for missing files.

The wrong answer spreads because every query works on the same literal strings. CheckAllDependencies runs File.Exists over all of them, GetDependencyStatus does so path by path, and GetMissingDependencies keeps those that fail. One different folder name therefore turns the overall result false and puts two entries in the missing list. The program's backup manager runs this check and has it write a report, so the false alarm probably ends up among the material people read when they diagnose a machine.

Take a machine where the only runtime folder is erts-15.0, with both executables in its bin folder. Today both erts-14.2.1 paths fail File.Exists, so both are listed as missing and CheckAllDependencies returns false even if everything else is in place. With the new logic, the default folder scores zero files and erts-15.0 scores two, so the two entries are checked as erts-15.0\bin\epmd.exe and erts-15.0\bin\erl.exe. Both exist, and the overall result then depends only on the other entries.

Changing the number to a newer one would only move the problem: machines still on 14.2.1 would start failing, and the next upgrade would break the check again. Dropping the two entries would stop the false alarm but would also hide a runtime that is truly damaged. I want to keep checking both files and loosen only the folder they may live in.

The simplest loosening would let each file match in any erts folder on its own. That is too generous. If erts-13.2 has only epmd.exe and erts-15.0 has only erl.exe, each file would be found somewhere and the check would pass, although neither folder holds a complete pair. So I choose one folder for the group: FindErlangRuntimeDir counts how many of the needed files each candidate holds and takes the highest count. In this example every present folder scores one, the newer erts-15.0 wins the tie, and epmd.exe is still reported missing.

Ties need a fixed rule. The default folder goes first in the candidate list, the others follow from newest to oldest, and OrderByDescending is a stable sort, so equal counts keep that order. A machine with a complete erts-14.2.1 therefore gets the same two paths as today, even with a newer complete folder beside it. When no folder holds either file, every count is zero, the default wins, and the missing list names the same erts-14.2.1 paths it names now.

The newest-first order has to compare versions as versions, because as text erts-9.3 sorts above erts-15.0. Version.TryParse handles names with two to four numeric parts. A suffix it cannot read becomes 0.0, which puts that folder behind the others without excluding it: if it is the only one that holds both files, it still wins on count.

Listing folders brings in failures that File.Exists never raises. Directory.GetDirectories throws when the Erlang folder is absent or access is denied, and a machine without Erlang is precisely one this check has to describe. I test Directory.Exists first and also catch IOException and UnauthorizedAccessException, since the folder can vanish or refuse access between the two calls. In either case the default folder is still a candidate, so the check falls back to today's paths and does not throw.

I considered picking the folder once in the default constructor, which would leave the query methods untouched. But the program keeps its checker in a field, so an instance may well outlive a runtime upgrade, and a choice fixed at construction would go stale. GetPathsToCheck therefore works the choice out on each query, just as the queries already ask the file system afresh each time. The extra cost is one directory listing and a few existence tests, which is small for an occasional diagnostic.

The constructor that takes a list must not gain this flexibility. A caller who passes a path under some erts folder may mean that exact version, and gets a literal check today. Only the default constructor sets _acceptOtherErlangRuntimes; otherwise GetPathsToCheck hands back the caller's own list object, so its order, its contents and any later additions to it behave as before. For the default list, the mapping replaces only the folder part of the two runtime entries and keeps every entry in its place.

One visible difference is intended. When another folder is chosen, the Path of a DependencyStatus names that folder and not erts-14.2.1, and so do the missing paths if only one of the two files is there. Reporting Found next to a path that does not exist would be worse than the present fault. The property's comment promises the path exactly as configured, so it has to say what it now holds, and the constructor comment about one fixed folder name has to change too. The property itself and the file name taken from it keep their meaning.

Tests for the default list need an install tree under the fixed Program Files location, so they probably belong on a disposable machine. They should pin down a lone erts-15.0 with both files, a complete erts-14.2.1 beside a newer folder, the split pair described above, and a missing Erlang folder, which must yield the erts-14.2.1 paths and no exception. An ordinary unit test can cover the other constructor in a temporary directory: given a path in an absent erts folder next to a populated one, it must still report that exact path as missing.

@@ -12,7 +12,8 @@
     public class DependencyStatus
     {
         /// <summary>
-        /// Holds the path exactly as configured; it is not resolved or normalized.
+        /// Holds the path that was checked. This is the path as configured, except that the default
+        /// Erlang runtime entries name the erts folder that was chosen for the check.
         /// </summary>
         public string Path { get; }
         public bool Exists { get; }
@@ -35,6 +36,16 @@
         /// List of paths to dependencies to check.
         /// </summary>
         private readonly List<string> _dependencyPaths;
+        private const string ErlangRuntimePrefix = "erts-";
+        private static readonly string ErlangRoot = $@"C:\Program Files\{AppConfig.BRAND_NAME}\Erlang OTP";
+        /// <summary>
+        /// Runtime folder named by the default list, and reported when no runtime is installed.
+        /// </summary>
+        private static readonly string DefaultErlangRuntimeDir = Path.Combine(ErlangRoot, ErlangRuntimePrefix + "14.2.1");
+        /// <summary>
+        /// True only for the default list; a custom list is always checked literally.
+        /// </summary>
+        private readonly bool _acceptOtherErlangRuntimes;
         private LogActivity logger = new LogActivity();
         /// <summary>
         /// Initializes a new instance of DependencyChecker with default dependency paths.
@@ -42,8 +53,9 @@
         public DependencyChecker()
         {
             // Fixed install locations under the 64-bit Program Files folder plus the product brand
-            // folder. The Erlang runtime entries are tied to one erts folder name, so they report
-            // Missing if a different runtime version is installed.
+            // folder. The Erlang runtime entries name the default erts folder, but another installed
+            // runtime version is accepted in its place when the paths are checked.
+            _acceptOtherErlangRuntimes = true;
             _dependencyPaths = new List<string>
             {
                 @"C:\Program Files\nodejs\node.exe",
@@ -54,8 +66,8 @@
                 $@"C:\Program Files\{AppConfig.BRAND_NAME}\dbsrv\bin\mongoexport.exe",
                 $@"C:\Program Files\{AppConfig.BRAND_NAME}\dbsrv\bin\mongorestore.exe",
                 $@"C:\Program Files\{AppConfig.BRAND_NAME}\Erlang OTP\bin\erl.exe",
-                $@"C:\Program Files\{AppConfig.BRAND_NAME}\Erlang OTP\erts-14.2.1\bin\epmd.exe",
-                $@"C:\Program Files\{AppConfig.BRAND_NAME}\Erlang OTP\erts-14.2.1\bin\erl.exe",
+                $@"{DefaultErlangRuntimeDir}\bin\epmd.exe",
+                $@"{DefaultErlangRuntimeDir}\bin\erl.exe",
                 $@"C:\Program Files\{AppConfig.BRAND_NAME}\Python37\python.exe",
                 $@"C:\Program Files\{AppConfig.BRAND_NAME}\Redis\redis-cli.exe",
                 $@"C:\Program Files\{AppConfig.BRAND_NAME}\Redis\redis-server.exe",
@@ -107,7 +119,7 @@
         {
             // Returns true for an empty list. File.Exists returns false for directories, null and
             // inaccessible paths rather than throwing.
-            return _dependencyPaths.All(File.Exists);
+            return GetPathsToCheck().All(File.Exists);
         }
 
         /// <summary>
@@ -117,7 +129,7 @@
         public List<DependencyStatus> GetDependencyStatus()
         {
             var statusList = new List<DependencyStatus>();
-            foreach (var path in _dependencyPaths)
+            foreach (var path in GetPathsToCheck())
             {
                 bool exists = File.Exists(path);
                 statusList.Add(new DependencyStatus(path, exists));
@@ -131,7 +143,67 @@
         /// <returns>List of paths to missing dependencies.</returns>
         public List<string> GetMissingDependencies()
         {
-            return _dependencyPaths.Where(path => !File.Exists(path)).ToList();
+            return GetPathsToCheck().Where(path => !File.Exists(path)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the paths to check, with the default Erlang runtime entries pointing at the chosen erts folder.
+        /// </summary>
+        private List<string> GetPathsToCheck()
+        {
+            if (!_acceptOtherErlangRuntimes)
+            {
+                return _dependencyPaths;
+            }
+
+            var runtimeFiles = _dependencyPaths
+                .Where(IsDefaultErlangRuntimePath)
+                .Select(path => path.Substring(DefaultErlangRuntimeDir.Length + 1))
+                .ToList();
+            string runtimeDir = FindErlangRuntimeDir(runtimeFiles);
+
+            return _dependencyPaths
+                .Select(path => IsDefaultErlangRuntimePath(path)
+                    ? runtimeDir + path.Substring(DefaultErlangRuntimeDir.Length)
+                    : path)
+                .ToList();
+        }
+
+        private static bool IsDefaultErlangRuntimePath(string path)
+        {
+            return path.StartsWith(DefaultErlangRuntimeDir + @"\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the one erts folder that holds most of the given files, so that files from
+        /// different runtime versions never count as a complete runtime.
+        /// </summary>
+        private static string FindErlangRuntimeDir(List<string> runtimeFiles)
+        {
+            var candidates = new List<string> { DefaultErlangRuntimeDir };
+            try
+            {
+                if (Directory.Exists(ErlangRoot))
+                {
+                    candidates.AddRange(Directory.GetDirectories(ErlangRoot, ErlangRuntimePrefix + "*")
+                        .OrderByDescending(dir => GetErlangRuntimeVersion(dir)));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be listed; the default runtime folder is still checked.
+            }
+
+            // The sort is stable: on a tie the default folder wins, then the newest version.
+            return candidates
+                .OrderByDescending(dir => runtimeFiles.Count(file => File.Exists(Path.Combine(dir, file))))
+                .First();
+        }
+
+        private static Version GetErlangRuntimeVersion(string runtimeDir)
+        {
+            string version = Path.GetFileName(runtimeDir).Substring(ErlangRuntimePrefix.Length);
+            return Version.TryParse(version, out var parsed) ? parsed : new Version(0, 0);
         }
 
         /// <summary>
